When a group is validated, the caller gets one Boolean for the group and all of its children together. If it is false, nothing says whether the group's own settings or a child caused it, or which child. An editor that wants to select or highlight the faulty objects has to validate every child again.

After a validation it should be possible to ask the group which of its direct children failed, in child order. The answer should be empty before the first validation, when no child failed, and after disposal. Validation results and messages stay as they are.

The loop in Validate calls gObject.Validate for each entry of childItems and folds the answer into result with &=. That is right for the overall verdict, but the individual answer is gone as soon as it is folded in. The same variable already holds what base.Validate returned, so a false at the end can come from the group or from any child, and the caller cannot tell which.

Take a group with three children where only the second is invalid. Today Validate returns false, and whatever messages the second child added are in errors. With the new lines it still returns false with the same messages, and GetInvalidChildren then returns a list with one entry, the second child. If all three children are valid but one of the group's own checks fails, Validate returns false in both versions and the new list is empty. That also answers the other half of the question: the fault lies with the group itself.

One alternative is to work out the child from the entries in errors. I do not want that, because it ties callers to the content of the messages, and a child could return false without adding any. Another is an extra out parameter on Validate, but this is an override with a signature that other graphic objects probably share, so it would either spread through the hierarchy or leave an odd overload on this one class. Remembering the outcome on the group leaves the signature and every existing call alone.

I make it a method and not a property on purpose. The class implements IPropertyGridHelper and INotifyPropertyChanged, so its public properties are probably shown or observed somewhere. A validation outcome is not a setting of the group and should not turn up among them. A method also reads naturally next to FindChildByName, which callers already use on a group.

The stored value must never be half built. Validate falls back on a dispatcher when loading the children fails, which suggests it can run away from the UI thread while an editor reads the outcome on it. So I collect into a local list and assign a read-only wrapper only once the loop is done. The field is volatile so that another thread sees the new reference. A caller that holds an earlier answer keeps an unchanging list, and since nobody else holds the inner list, nobody can alter it.

Stale answers are the other risk. If base.Validate or a child throws, an earlier outcome would otherwise survive and point at children that may have been repaired since. I therefore reset the field to the empty value as the first step of Validate, so an aborted run leaves nothing behind. The cost is that a reader on another thread sees an empty list while a validation is in progress, which I accept and state in the method's comment. The same empty value serves a group that has never been validated, so callers do not have to deal with null.

Disposal needs one more step. The children are disposed there, and a remembered list would keep references to dead objects for as long as someone holds the group. Resetting the field just before the role objects are disposed, outside any condition on the child list, covers that. Only direct children are reported. A nested group appears as one entry when it fails, and a caller can ask that group in turn, so I see no need for a recursive variant.

A test should pin down that one bad child among several is returned alone, that two bad ones come back in child order, and that a failure of the group's own settings gives false with an empty list. It should also validate again after repairing a child and expect an empty list, and expect the same after Dispose. Because children are reloaded on each validation, it still has to be checked whether the reload keeps the same instances. If it does not, callers should ask again after every run and not keep old entries.

@@ -1,7 +1,9 @@
 /*
  * Validates a grouping of graphic objects and releases its resources. Validate starts from the
  * base result, adds the background brush check, reloads the group's children and then folds in
- * every child's own result. If the child collection changes during the reload, the reload is run
+ * every child's own result. The children that failed are remembered until the next validation or
+ * until Dispose, and GetInvalidChildren returns them.
+ * If the child collection changes during the reload, the reload is run
  * again on the object's dispatcher. Dispose first unhooks this group's handlers from the four role
  * objects, the background brush and the lock property. It then queues clearing of the host canvas,
  * disposes the children and role objects, and finally calls the base class. LoadChildrenOnUiThread
@@ -25,8 +27,18 @@
     public partial class GGrouping : AbstractGObjectWithActionRotatable, ICloneable, IGraphicObject, ISelectable, IPropertyContainer, INotifyPropertyChanged,
                             INotifyPropertyChanging, IHelpIndex, IDisposable, Kernel.Tag.IReferencedObject, ConfigSuite.Security.IObjectSecurity, IPropertyGridHelper, IRuntimeLoggerHelp
     {
+        private static readonly IList<IGraphicObject> NoInvalidChildren = new IGraphicObject[0];
+
+        // Outcome of the last completed validation. The list is replaced as a whole and never
+        // changed in place, so it can be read while another thread validates.
+        private volatile IList<IGraphicObject> invalidChildren = NoInvalidChildren;
+
         public override Boolean Validate(ref List<MessageData> errors, string fileName = "", string filePath = "")
         {
+            // Forget the previous outcome first, so that a run ended by an exception does not
+            // leave stale children behind.
+            invalidChildren = NoInvalidChildren;
+
             // Results are combined with &=, so one false makes the whole result false, yet every
             // later check still runs and adds its messages to errors.
             Boolean result = base.Validate(ref errors, fileName, filePath);
@@ -50,13 +62,35 @@
 
             // Dispatcher.Invoke blocks until LoadChildrenOnUiThread has run, so this loop only
             // starts after the retried load has finished.
+            List<IGraphicObject> failedChildren = new List<IGraphicObject>();
             foreach (IGraphicObject gObject in childItems)
             {
                 // Each child gets the same file name but an empty file path.
-                result &= gObject.Validate(ref errors, fileName, "");
-            }
+                Boolean childResult = gObject.Validate(ref errors, fileName, "");
+                if (!childResult)
+                {
+                    failedChildren.Add(gObject);
+                }
+                result &= childResult;
+            }
+            // Published only now, so readers never see a partly filled list.
+            invalidChildren = failedChildren.AsReadOnly();
             return result;
         }
+
+        /// <summary>
+        /// Returns the direct children that failed the last completed validation, in child order.
+        /// A nested group counts as one child and can be asked for its own invalid children.
+        /// </summary>
+        /// <returns>
+        /// A read-only list. It is empty before the first validation, while one is running, when
+        /// no child failed and after the group has been disposed.
+        /// </returns>
+        public IList<IGraphicObject> GetInvalidChildren()
+        {
+            return invalidChildren;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Repeated calls return here; the flag is set only after the base class has been
@@ -187,6 +221,9 @@
                     childItems = null;
                 }
 
+                // The remembered validation outcome must not keep disposed children referenced.
+                invalidChildren = NoInvalidChildren;
+
                 // The role objects are disposed only now, after their bounds handlers were removed
                 // above and the children were released.
                 if (SecondaryObject != null)
